The shell record 710.12 shows the outer size of the shell and its wall thickness, but not the clear size inside the shell. Anyone who needs the inner diameter, or the inner height and width of a non-round shell, has to work it out by hand. Please show these three values as read-only entries in their own category of calculated data. An entry should stay empty when a value it depends on is missing, or when the wall thickness is negative or too large for the outer size. The numbered fields 3 to 10 must stay as they are.

The record is a set of nullable properties for display. The header comment says that they are numbered 3 to 10 and cover, among other things, the shell's outer size and wall thickness. `WanddickeSchale` and `AussenBreite` are plain auto-properties, and neither feeds into any further value. The clear dimension inside the shell therefore follows from the stored data but is never offered. With an outer diameter of 110 and a wall of 2.5, the user sees those two numbers and must work out 105 alone.

The clear size is the outer size minus the wall on both sides. The same rule applies to the diameter of a round shell and to the height and width of a non-round one. That calls for three read-only properties and one private helper that holds the arithmetic, so that the handling of missing and contradictory values exists only once. I assume that the wall has the same thickness on all sides, because the record offers a single wall thickness. I also assume that the wall and the outer sizes use the same unit, which is probably so but should be checked against the sheet.

One alternative would be to fill the hydraulic diameter for round shells instead. I decide against it, because the header lists the hydraulic diameter as a value of the record itself, and writing a computed number there would blur what the data contains. If something else runs inside the shell, the hydraulic diameter probably differs from the inner diameter anyway. A purely geometric inner size makes no such claim.

The new properties must not look like record fields. `VdiDisplayName` carries a number, such as 4 for the wall and 10 for the outer width, and that number probably also guides the reading of the record. I therefore use the ordinary `DisplayName` attribute from `System.ComponentModel`, which the file already imports, and a separate category, "Berechnete Daten". `Image` is also a getter without a `VdiDisplayName`, so the record type already has an unnumbered property. It still has to be checked that no code walks over all `Double?` properties and expects a number or a setter on each.

Missing values need care. The description of `WanddickeSchale` says that it is empty if there is no wall, so an empty wall must not be treated as a thickness of 0. Arithmetic on nullable doubles gives this directly: if either operand is null, the result is null. An outer diameter of 110 with no wall thus leaves the inner diameter empty, while 110 with a wall of 0 gives 110. For a round shell, the outer width stays empty according to its description, so the inner width stays empty too, without any test of the shape.

Contradictory values need an explicit check. An outer width of 10 with a wall of 6 would give -2, which is no dimension at all, and a negative wall would make the inside larger than the outside. In both cases the helper returns null, because an empty entry misleads less than an impossible number. An exception would be wrong here, since a display that reads the getters could then fail on a single bad record. A wall of exactly half the outer size gives 0, which I keep because it follows consistently from the data.

Existing callers are not affected. The layer record refers to this class only as the type of its `ParentRecord`, and neither the class name nor any existing property changes. The visible difference is three more entries wherever all browsable properties are displayed. The header comment should mention them, because it otherwise describes only the numbered properties.

A test should set the outer sizes and the wall, then read the three getters. It should pin down 110 with 2.5 giving 105, a missing wall giving null, a wall of 0 giving the outer size unchanged, and 10 with 6 giving null. It should also cover a negative wall, and a height and width that differ, so that a mix-up between those two properties is noticed. Finally, it is worth asserting that changing `WanddickeSchale` afterwards changes the result, since the values are computed on each read.

@@ -3,6 +3,8 @@
  * for display. They cover the shell's outer size, wall thickness, inner and outer roughness,
  * hydraulic diameter and medium content per length. Like record 710.11, it names 710.01 as its
  * parent code and QuerschnittsbezogeneRohrdaten as its ParentRecord type.
+ * The inner diameter, height and width of the shell are calculated from these values. They are
+ * read-only and carry no number, because they are not fields of the record.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
         [Category("Satzdaten")]
         [Description("leer, falls nicht vorhanden")]
         public Double? WanddickeSchale { get; set; }
+        /// <summary>
+        /// Calculated for round sections, not a field of the record.
+        /// </summary>
+        [DisplayName("Innendurchmesser Schale")]
+        [Description("Berechnet aus Außendurchmesser und Wanddicke, sonst leer")]
+        [Category("Berechnete Daten")]
+        public Double? InnendurchmesserSchale => BerechneInnenmaß(AußendurchmesserSchale, WanddickeSchale);
         [VdiDisplayName(5, "Rauhigkeitsbeiwert (k) innen")]
         [Category("Satzdaten")]
         public Double? RauhigkeitsbeiwertInnen { get; set; }
@@ -58,10 +67,41 @@
         [Description("Bleibt leer bei runden Querschnitten")]
         [Category("Satzdaten")]
         public Double? AussenBreite { get; set; }
+        /// <summary>
+        /// Calculated for non-round sections, not a field of the record.
+        /// </summary>
+        [DisplayName("Innenhöhe der Schale")]
+        [Description("Berechnet aus Außenhöhe und Wanddicke, sonst leer")]
+        [Category("Berechnete Daten")]
+        public Double? InnenHöhe => BerechneInnenmaß(AussenHöhe, WanddickeSchale);
+        /// <summary>
+        /// Calculated for non-round sections, not a field of the record.
+        /// </summary>
+        [DisplayName("Innenbreite der Schale")]
+        [Description("Berechnet aus Außenbreite und Wanddicke, sonst leer")]
+        [Category("Berechnete Daten")]
+        public Double? InnenBreite => BerechneInnenmaß(AussenBreite, WanddickeSchale);
 
         /// <summary>
         /// No icon is supplied for this record type.
         /// </summary>
         public override ImageSource Image => null;
+
+        /// <summary>
+        /// Takes the wall off both sides of an outer dimension. The result is null if one of the values
+        /// is missing, if the wall is negative, or if it does not fit into the outer dimension.
+        /// </summary>
+        private static Double? BerechneInnenmaß(Double? außenmaß, Double? wanddicke)
+        {
+            Double? innenmaß = außenmaß - 2 * wanddicke;
+
+            // Comparisons with null are false, so a missing value is returned as null below.
+            if (wanddicke < 0 || innenmaß < 0)
+            {
+                return null;
+            }
+
+            return innenmaß;
+        }
     }
 }
